When an employee record is compared with another version, a date field whose value differs is not marked, although the comparison detects it. Differing date fields should be highlighted in yellow with the comparison value as tooltip, so reviewers do not overlook a changed date.

The comparison already works for dates. The condition reads the column from compareRow and from the row of DataObject.DataTable, turns both into text and enters the block when they differ. What happens next depends on the control type, and the comment there says outright that GARRERIADateCom can match a column but gets no colour or tooltip. So a changed date is detected and then silently dropped, which misleads anyone who takes an unmarked field to mean an unchanged one.

The obvious route is to copy the GARRERIACheckCom branch, which paints a named inner member, CheckBox. I don't want to guess the name of the matching member on the date control. Painting the GARRERIADateCom itself is simpler, but it would probably colour only the area around the box. The inner box is probably a DevExpress editor, and BaseEdit offers both BackColor and ToolTip, so I search the date control's children for BaseEdit instances and mark those. The search goes down through any panel in between but stops at each editor found, since its internal text box needs no separate treatment. That the date control really hosts a BaseEdit still has to be checked in the running form.

Take a comparison value of 1 March 2020 against 15 March 2020 in the edited row. The texts differ, yet today nothing on the date control changes. With the new branch its editor turns yellow and its tooltip holds the text of 1 March 2020, in whatever format ToString gives. If both rows hold 1 March 2020, the condition is false and the editor stays unmarked, as now. If the comparison value is DBNull and the edited row has a date, the editor turns yellow with an empty tooltip, just as the check box branch would do with an empty value.

I limit this to dates. Other recognised types without a branch stay unmarked, so the comment has to count seven types and use a different example, GARRERIAColorCom. A test should pin down a differing date, an equal date and an empty comparison value, and confirm that a differing check box is still marked as before. The form opened in compare mode for a new employee update is the natural place to check it by eye.

@@ -54,9 +54,14 @@
                                 if (compareRow[col.ColumnName].ToString() !=
                                     base.DataObject.DataTable.Rows[Lookups.IntLookup.Get(643716)][col.ColumnName].ToString())
                                 {
-                                    // Only six editor types are painted here; other recognised
-                                    // types, such as GARRERIADateCom, can match a column but get
+                                    // Only seven editor types are painted here; other recognised
+                                    // types, such as GARRERIAColorCom, can match a column but get
                                     // no colour or tooltip.
+                                    if (control is GARRERIADateCom)
+                                    {
+                                        this.MarkInnerEditors(control, compareRow[col.ColumnName].ToString());
+                                        continue;
+                                    }
                                     if (control is GARRERIACheckCom)
                                     {
                                         ((GARRERIACheckCom) control).CheckBox.BackColor = Color.Yellow;
@@ -112,6 +117,21 @@
             }
         }
 
+        // Paints each DevExpress editor inside the control, at any depth, and sets its tooltip.
+        private void MarkInnerEditors(Control parentCtrl, string toolTip)
+        {
+            foreach (Control child in parentCtrl.Controls)
+            {
+                if (child is BaseEdit)
+                {
+                    ((BaseEdit) child).BackColor = Color.Yellow;
+                    ((BaseEdit) child).ToolTip = toolTip;
+                    continue;
+                }
+                this.MarkInnerEditors(child, toolTip);
+            }
+        }
+
         public override ChangedStatus CheckChanged()
         {
             // EndEdit runs before HasChanged so the check works on the data after editing has
